In the payment history, the type of a priority payment can only be changed one payment at a time. Correcting several means repeating the type selection for each, and statistics are recalculated every round. Let the user select several priority payments and change them together, with one recalculation and one change notification. A selection containing a deposit is refused, with a hint to deselect it. Reloading must keep the same payments selected and focused. If something fails midway, payments already changed must still reach the statistics and the list, and a statistics failure needs its own message.

The button handler works on exactly one row. It checks `IsDataRow` for `FocusedRowHandle`, reads the type, the month text and the id through `GetFocusedRowCellValue`, asks for the new type, and then loads, saves and logs a single `EPrednostniPlatby`. Statistics and the notification follow directly inside the same `try`. Nothing in that path can carry a second payment, so a user with five wrongly typed payments goes through the selection dialog five times and triggers five recalculations for the same `m_id_oddluzeni`.

The natural way to express "these payments" is the grid's own multiple row selection. I considered a check box column or a separate list in the type dialog, but both need more interface than the job deserves, and the dialog only has to answer which type is wanted. Row selection leaves the dialog alone and lets a plain click behave as it does today: one click, one payment.

I switch multi-select on after the two calls that restore the saved layouts. A stored layout can probably carry selection options too, and an older one would then turn the feature off again without anyone noticing. Setting the mode to row selection at the same point keeps cell selection out of the picture. The constructor keeps its three ids, which matters because the current-month control creates the form with them and shows it as a dialog.

With multi-select on, focus and selection become two different things. Right after opening, a row may have focus without being selected, and pressing the button there works today. So the rows to change are the selected data rows, and if there are none, the focused row when it is a data row. Group rows are filtered out. A grid with neither a selected nor a focused data row yields an empty list and the handler stops, just as the present `IsDataRow` test makes it stop.

One case does shift: today focus on the filter row ends the handler, even if a payment was highlighted a moment ago. Afterwards, if payments are still selected while the cursor sits in the filter row, those payments are changed. I think that is right, since the selection says what the user means, and the type dialog still stands between the click and the write.

For the deposit type I keep the refusal before the dialog. The alternative is to drop deposits quietly from the selection and change the rest, but then the user sees some rows change and others stay, with no explanation. Refusing the whole selection is predictable. For a single payment the message keeps its wording; for more than one I append a sentence asking the user to deselect the deposits and try again.

The existing rule that an unchanged type writes nothing has to apply per payment. Take three selected payments with ids 41, 42 and 43, where 42 already has the chosen type. At present only the focused one, say 41, is handled: one save, one log entry, one recalculation. With the new lines 42 is dropped from the list, 41 and 43 are saved and logged, and the statistics are recalculated once. If all three already have the chosen type, the list is empty and the handler returns without writing, as the present comparison does for one payment.

The id, old type and month text are read before the dialog opens and kept in a small object per payment. That matches the present order and means the loop no longer touches row handles while it saves. Each log entry keeps its existing form, with the old and new type and the month of that particular payment, so the trace stays one entry per payment rather than one vague entry for the batch.

Failure handling needs the most care. Today one `catch` covers saving, logging, statistics and notification, then returns without a reload. For a batch that would be wrong: if 41 is saved and loading 43 throws, 41 has its new type in the database while the statistics and the grid still show the old state. I therefore count each payment immediately after `Ulozit`, so a failure in the logging that follows still counts as a stored change.

On an exception the loop stops, the existing message appears, and the handler looks at the count. In the example the count is 1, so statistics are recalculated, the notification goes out and the grid reloads, leaving 41 with the new type and 43 with the old one. If the very first load or save throws, the count is 0 and the handler returns with nothing further done, which is the present behaviour for a failed save. Continuing past a failed payment is tempting, but with a lost database connection it would mean one error dialog per selected row.

Recalculation and notification get their own `try`. If they fail, the types really are changed, so the current wording that the type could not be changed would mislead. A separate text says that the types were saved but the statistics or the notification failed. The reload still happens afterwards, so this also alters the single-payment case: a stored change now appears in the list even when a later step fails.

The reload itself restores focus by row handle, and that is too weak for a selection. If the grid is sorted by type, changing the type moves rows, and handle 4 may then belong to another payment. I remember the ids before the data source is replaced and look them up again by walking the data rows. Ids that are no longer present, or are hidden by a filter, are simply not selected. The focused payment is found by id as well; the existing restore by handle runs first and remains the fallback when that payment has gone.

On the first load nothing is selected and no data row has focus, so the restore returns straight away. Putting the clearing and selecting between `BeginSelection` and `EndSelection` groups them into one selection change for the grid. The walk costs one pass over the payments of a single case, which is small. The shared context menu is pointed at the same grid, and its export may treat selected rows differently from a single focused one; that still has to be checked by hand.

A test should pin down a single focused payment without a selection, two selected payments giving two log entries but one recalculation and one notification, and a mixed selection where one payment already has the chosen type. It should also cover a selection with a deposit writing nothing, and a failure on the second payment leaving the first stored, counted and shown. For the reload, sort by type, change two payments, and check that the same two ids are selected and the same id has focus afterwards.

@@ -4,9 +4,9 @@
  * stores the ids, loads all data through NacistVse and then restores saved grid layouts; closing
  * the form saves both layouts back. The refresh button and the shared context menu both call
  * NacistVse. Double-clicking an incoming payment opens its edit dialog and then reloads that grid.
- * The change-type button, visible only on the priority tab, rewrites the focused payment's type,
- * logs the change, recalculates the debt-relief statistics, raises a change notification and
- * reloads.
+ * The change-type button, visible only on the priority tab, rewrites the type of all selected
+ * payments (or of the focused one when none is selected) and logs each change. It then
+ * recalculates the debt-relief statistics once, raises one change notification and reloads.
  */
 using Database;
 using DevExpress.Utils.Serializing;
@@ -20,7 +20,9 @@
 using Obecne.GUI.Tridy;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.Opravneni;
@@ -58,6 +60,11 @@
 
             Registr.ObnovitLayoutGridu(this, this.grvPrichoziPlatby);
             Registr.ObnovitLayoutGridu(this, this.grvPrednostniPlatby);
+
+            // Set after the layouts are restored, so that a saved layout cannot switch the
+            // selection of several priority payments off again.
+            grvPrednostniPlatby.OptionsSelection.MultiSelect = true;
+            grvPrednostniPlatby.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         }
 
         private void faPlatbyHistorie_FormClosing(object sender, FormClosingEventArgs e)
@@ -244,6 +251,13 @@
             this.Cursor = Cursors.WaitCursor;
             //Z důvodu obnovení tohoto stavu po refreshi seznamu po vložení nebo editaci aktuálně pozastaveného řádku
             int selectedRow = this.grvPrednostniPlatby.TopRowIndex; //Zapamatování si pozice horního zobrazeného řádku
+            // Payments are remembered by id, because a changed type can move rows to other handles.
+            HashSet<int> vybraneId = new HashSet<int>(VybraneRadkyPrednostnichPlateb().Select(radek => IdPrednostniPlatby(radek)));
+            int? zvoleneId = null;
+            if (grvPrednostniPlatby.IsDataRow(grvPrednostniPlatby.FocusedRowHandle))
+            {
+                zvoleneId = IdPrednostniPlatby(grvPrednostniPlatby.FocusedRowHandle);
+            }
             int selectedRowHandle = grvPrednostniPlatby.FocusedRowHandle; //Zapamatování si zvoleného řádku                        
             try
             {
@@ -265,7 +279,64 @@
             //Výběr pozice horního řádku a zvoleného řádku
             if (grvPrednostniPlatby.IsDataRow(selectedRow)) grvPrednostniPlatby.TopRowIndex = selectedRow;
             if (grvPrednostniPlatby.IsDataRow(selectedRowHandle)) grvPrednostniPlatby.FocusedRowHandle = selectedRowHandle;
+            // The handle above is only a fallback for a focused payment that is no longer listed.
+            ObnovitVyberPrednostnichPlateb(vybraneId, zvoleneId);
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Values of one selected priority payment, read from the grid before its type is changed.
+        /// </summary>
+        private class VybranaPlatba
+        {
+            public int Id { get; set; }
+            public ETypPrednostniPlatby Typ { get; set; }
+            public string Mesic { get; set; }
+        }
+
+        private int IdPrednostniPlatby(int radek)
+        {
+            return Convert.ToInt32(grvPrednostniPlatby.GetRowCellValue(radek, col2Id));
+        }
+
+        /// <summary>
+        /// Returns handles of the selected data rows, or of the focused data row when no data row
+        /// is selected. Group rows and the filter row are never returned.
+        /// </summary>
+        private List<int> VybraneRadkyPrednostnichPlateb()
+        {
+            List<int> radky = grvPrednostniPlatby.GetSelectedRows()
+                .Where(radek => grvPrednostniPlatby.IsDataRow(radek))
+                .ToList();
+            if (radky.Count == 0 && grvPrednostniPlatby.IsDataRow(grvPrednostniPlatby.FocusedRowHandle))
+            {
+                radky.Add(grvPrednostniPlatby.FocusedRowHandle);
+            }
+            return radky;
+        }
+
+        /// <summary>
+        /// Selects and focuses the given payments again after a reload. Payments that are no
+        /// longer listed are left out.
+        /// </summary>
+        private void ObnovitVyberPrednostnichPlateb(HashSet<int> vybraneId, int? zvoleneId)
+        {
+            if (vybraneId.Count == 0) return;
+            grvPrednostniPlatby.BeginSelection();
+            try
+            {
+                grvPrednostniPlatby.ClearSelection();
+                for (int radek = 0; radek < grvPrednostniPlatby.DataRowCount; radek++)
+                {
+                    int id = IdPrednostniPlatby(radek);
+                    if (id == zvoleneId) grvPrednostniPlatby.FocusedRowHandle = radek;
+                    if (vybraneId.Contains(id)) grvPrednostniPlatby.SelectRow(radek);
+                }
+            }
+            finally
+            {
+                grvPrednostniPlatby.EndSelection();
+            }
         }
 
         private void grvPrednostniPlatby_PopupMenuShowing(Object sender, PopupMenuShowingEventArgs e)
@@ -304,22 +375,27 @@
                 return;
             }
 
-            // An empty grid, or focus on the filter row or a group row, ends here.
-            if (!grvPrednostniPlatby.IsDataRow(grvPrednostniPlatby.FocusedRowHandle)) return;
-
-            // Načte proměnné typ start a id_model platby ze seznamu plateb
-            var typPlatbyStart = (ETypPrednostniPlatby)grvPrednostniPlatby.GetFocusedRowCellValue(col2IdTypuPravPlatby);
+            // Načte id, původní typ a měsíc vybraných plateb ze seznamu plateb
             // The month text is used only in the logged event message.
-            var mesic = grvPrednostniPlatby.GetFocusedRowCellValue(col2MesicOddluzeni).ToString();
-            // Id of the priority payment record that is reloaded and saved below.
-            int id_model = Convert.ToInt32(grvPrednostniPlatby.GetFocusedRowCellValue(col2Id));
+            List<VybranaPlatba> platby = VybraneRadkyPrednostnichPlateb()
+                .Select(radek => new VybranaPlatba
+                {
+                    Id = IdPrednostniPlatby(radek),
+                    Typ = (ETypPrednostniPlatby)grvPrednostniPlatby.GetRowCellValue(radek, col2IdTypuPravPlatby),
+                    Mesic = grvPrednostniPlatby.GetRowCellValue(radek, col2MesicOddluzeni).ToString()
+                })
+                .ToList();
+            // No selected or focused payment, for example in an empty grid, ends here.
+            if (platby.Count == 0) return;
 
             // Deponace zálohy na odměnu nelze změnit
-            if (typPlatbyStart == ETypPrednostniPlatby.DeponaceZalohyNaOdmenu)
-            {
-                // The deposit type is excluded; the message directs the user to the budget form to
-                // pay deposited money out instead.
-                Msg.Stopka("Deponaci zálohy na odměnu nelze změnit na jiný typ přednostní platby. Peníze v deponaci můžete vyplatit na jinou přednostní platbu ve formuláři rozpočtu.");
+            if (platby.Any(p => p.Typ == ETypPrednostniPlatby.DeponaceZalohyNaOdmenu))
+            {
+                // One deposit refuses the whole selection; the message directs the user to the
+                // budget form to pay deposited money out instead.
+                string zprava = "Deponaci zálohy na odměnu nelze změnit na jiný typ přednostní platby. Peníze v deponaci můžete vyplatit na jinou přednostní platbu ve formuláři rozpočtu.";
+                if (platby.Count > 1) zprava += " Zrušte výběr deponací a změnu opakujte.";
+                Msg.Stopka(zprava);
                 return;
             }
 
@@ -334,22 +410,42 @@
 
             // Kontrola zda byl vybrán typ přednostní platby, a zda je vybraný typ jiný než původní
             if (typPlatbyFinish == null) return;
-            // Nothing is written when no type was chosen or the chosen type equals the current
-            // one.
-            if (typPlatbyFinish == typPlatbyStart) return;
+            // Payments that already have the chosen type are left out; nothing is written when no
+            // other payment remains.
+            platby.RemoveAll(p => p.Typ == typPlatbyFinish.Value);
+            if (platby.Count == 0) return;
+
+            // Number of payments whose new type is already stored.
+            int pocetZmenenych = 0;
 
             // Změna typu přednostní platby.
             // - pozn. není potřeba přepočítat rozpočet k příslušnému měsíci oddlužení, protože částka zůstává stejná, změnil se pouze typ,
             // - je třeba ale přepočítat statistiky (aktuální k dnešnímu dni)            
             try
             {
-                // The record is loaded fresh by id rather than built from grid values, so only its
-                // type changes before it is saved.
-                EPrednostniPlatby prednPlatba = EPrednostniPlatby.Nacist(id_model);
-                prednPlatba.IdTypuPravidelnePlatby = typPlatbyFinish.Value;
-                prednPlatba.Ulozit();
-                // The log stores the old and new type ids so the change can be traced.
-                EUdalost.ZapsatInformaci(EUdalostTyp.OddluzeniFormEditPlatba, $"Změněn typ přednostní platby v měsíci oddlužení '{mesic}' na '{typPlatbyFinish}'", m_id_rizeni, $"STARE ID TYPU PREDNOSTNI PLATBY:{ typPlatbyStart }, NOVE ID TYPU PREDNOSTNI PLATBY:{ typPlatbyFinish}");
+                foreach (VybranaPlatba platba in platby)
+                {
+                    // The record is loaded fresh by id rather than built from grid values, so only
+                    // its type changes before it is saved.
+                    EPrednostniPlatby prednPlatba = EPrednostniPlatby.Nacist(platba.Id);
+                    prednPlatba.IdTypuPravidelnePlatby = typPlatbyFinish.Value;
+                    prednPlatba.Ulozit();
+                    pocetZmenenych++;
+                    // The log stores the old and new type ids so the change can be traced.
+                    EUdalost.ZapsatInformaci(EUdalostTyp.OddluzeniFormEditPlatba, $"Změněn typ přednostní platby v měsíci oddlužení '{platba.Mesic}' na '{typPlatbyFinish}'", m_id_rizeni, $"STARE ID TYPU PREDNOSTNI PLATBY:{ platba.Typ }, NOVE ID TYPU PREDNOSTNI PLATBY:{ typPlatbyFinish}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first failure stops the loop. Payments stored before it keep their new type
+                // and are still carried into the statistics and the grid below.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.OddluzeniFormEditPlatba, $"Nepodařilo se změnit typ přednostní platby", ex, m_id_rizeni);
+            }
+            if (pocetZmenenych == 0) return;
+
+            try
+            {
+                // Once for all changed payments.
                 EOddluzeni.PrepocitatStatistiku(m_id_oddluzeni);
                 // Raised after the statistics are recalculated, so listeners see the updated
                 // figures.
@@ -357,12 +453,11 @@
             }
             catch (Exception ex)
             {
-                // If the save succeeded but a later step failed, the new type stays stored; the
-                // grid is not reloaded on this path.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.OddluzeniFormEditPlatba, $"Nepodařilo se změnit typ přednostní platby", ex, m_id_rizeni);
-                return;
-            }
-            // Reloads only the priority grid, keeping the focused row where possible.
+                // The new types are stored at this point, so the grid is reloaded even so.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.OddluzeniFormEditPlatba, "Změna typu přednostních plateb byla uložena, ale nepodařilo se přepočítat statistiku oddlužení nebo oznámit změnu.", ex, m_id_rizeni);
+            }
+            // Reloads only the priority grid, keeping the selected and focused payments where
+            // possible.
             NacistData_PrednostniPlatby();
         }
     }
